A scene script that shows the option overlay has no way to wait until the player is done with it. The coroutine it can already yield on ends after one frame, so the rest of the scene has to be pushed into the finish callback. We want scripts to be able to show the whole overlay in one call, wait in sequence until it goes away, and then learn whether it was finished or merely hidden. A wait must never hang because the overlay was reopened or destroyed. Existing calls must behave as they do now.

The overlay is part of a scripted sequence: something shows it, the player deals with it, and the scene carries on. The class helps with the first step and with the moment of closing, but not with the stretch in between. A script that wants to pause there finds only ItemEvent, which returns a Coroutine, and that coroutine's body is a single yield return null. Whoever yields on it resumes a frame later, with the overlay still up.

The alternative today is the callback stored through SetGomadareFinishEvent, which runs when OnGomadareFinish has closed everything. That works for a single action, but it splits a sequence in two: whatever comes after the overlay has to move out of the coroutine and into a delegate. It also says nothing when the overlay is hidden through IsGomadareActive(false), because that path only sets the visible state of the panel and the two buttons.

The cause is that the component remembers nothing about being shown. IsGomadareActive passes its argument on to panel, gomadare_finish and adclose and then forgets it. So the first thing I need is a small piece of state, set when the overlay appears and settled when it goes away, with a note of which way it went.

The obvious shortcut is to make IItemEvent wait until the overlay closes. I reject it. Anyone who yields on ItemEvent now gets control back after a frame, and if that happens while the overlay is up, or is never going to be finished, a longer wait would stall the scene. The method's one-frame contract stays, and I only extend its comment so that a reader looking for the long wait is sent to the right place.

The next candidate is a plain open flag on the component, polled by the waiting script. It breaks in one realistic case. OnGomadareFinish closes the overlay and then runs the stored event, all in one call. If that event shows the overlay again, the flag goes true, false, true before any polling coroutine gets a turn. The script waiting on the first appearance sees true and keeps waiting for a second finish that was never meant for it.

So I give each appearance its own object, a nested class called Showing. It starts with IsOpen true, and End sets IsOpen to false and records IsFinished. A script holds the object for the appearance it asked for, and a later appearance gets a different one. In the reopening case the first object is already ended when the callback runs, so its wait is released whatever the overlay does next. The object also carries the result, which a coroutine has no direct way to return.

The entry point is Open. It turns the collider panel on, calls IsGomadareActive(true) and returns the current Showing. Going through the existing methods means there is still one place that decides what visible means. The tracking itself sits in IsGomadareActive rather than in Open, so a script that shows the overlay the old way and another that calls Open agree about whether it is up. If it is already up, the same Showing continues, and two scripts waiting on it are both released together.

Wait returns an IEnumerator rather than a started Coroutine, which differs from ItemEvent on purpose. A coroutine started on this component stops if its own object is deactivated, and a script yielding on it would then never resume. I don't know how every prefab is wired, and panel could well be the object this component sits on or one of its parents. Letting the caller run the wait with its own StartCoroutine removes that risk: the loop only reads IsOpen, which works regardless of the state of the overlay's object.

Order matters in OnGomadareFinish. It calls IsGomadareActive(false) to hide the panel, and that call now ends the showing as not finished. If the finish were recorded afterwards there would be nothing left to record it on, so EndShowing(true) has to come first. It clears the field, and the later EndShowing(false) from IsGomadareActive finds null and returns. The promise that both panels are closed before the stored event runs is untouched, since the hiding calls keep their place ahead of it.

Take a script that calls Open and waits, after which the player finishes. Under the present lines the nearest equivalent is to activate the pieces and yield on ItemEvent(true), which resumes after one frame whatever the player does; ItemEvent(false) does exactly the same, since the argument is never read in that body. Under the new lines the wait keeps yielding while IsOpen is true, and once OnGomadareFinish has run it ends with IsOpen false and IsFinished true.

Now take the same script, but with other code calling IsGomadareActive(false) instead. Today the panel and both buttons disappear and nothing else learns of it. With the new lines the same three objects are hidden in the same order, then the showing ends with IsFinished false. The script resumes and can tell that the overlay was taken away, not finished. Hiding it a second time does nothing more, because there is no current showing.

The other way a wait could hang is destruction. If the overlay is destroyed while it is up and the waiting script lives on a surviving object, nobody would ever call the closing methods. OnDestroy therefore ends any open showing as not finished. I deliberately do not do this on disable: a parent that is switched off for a moment has not closed the overlay, and treating it so would release scripts too early. OnAdHide does not end a showing either, because closing the ad hides only its button and leaves the panel up.

Existing callers should notice nothing. The UI manager exposes this component as a property, and scripted tests call OnGomadareFinish by name, sometimes with no sign that the overlay was opened first. In that situation the showing is null, EndShowing returns at once and the method proceeds as before. No existing signature changes; what is new to callers is Open and the Showing it returns.

A test should pin down four things. A wait started after Open is still running several frames later and ends after OnGomadareFinish with IsFinished true. Hiding through IsGomadareActive(false) ends it with IsFinished false. A finish callback that calls Open again releases the first wait, while the second Showing is a different object and still open. Destroying the component during a wait releases it. One further check, that OnGomadareFinish without a prior Open still runs the stored event, guards the present behaviour.

@@ -3,6 +3,8 @@
  * button. IsGomadareActive shows or hides the panel together with both buttons. OnGomadareFinish
  * closes everything before running the callback stored through SetGomadareFinishEvent. OnAdHide
  * hides the rectangle ad through AdManager when one exists, then hides the close button.
+ * Open shows everything and returns a Showing, which scripts can wait on until the overlay is
+ * closed and which tells whether it was closed by finishing.
  */
 using EscapeSystem;
 using System.Collections;
@@ -16,6 +18,44 @@
     public class UIAliceOption : MonoBehaviour, IUIObject
     {
         /// <summary>
+        /// 一回分の表示状態
+        /// </summary>
+        public class Showing
+        {
+            /// <summary>
+            /// 表示中かどうか
+            /// </summary>
+            public bool IsOpen { get; private set; }
+            /// <summary>
+            /// 終了操作で閉じられたかどうか
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            internal Showing()
+            {
+                this.IsOpen = true;
+            }
+
+            /// <summary>
+            /// 閉じられるまで待つ
+            /// </summary>
+            /// <returns></returns>
+            public IEnumerator Wait()
+            {
+                while (this.IsOpen)
+                {
+                    yield return null;
+                }
+            }
+
+            internal void End(bool isfinished)
+            {
+                this.IsOpen = false;
+                this.IsFinished = isfinished;
+            }
+        }
+
+        /// <summary>
         /// コライダーパネル
         /// </summary>
         [SerializeField]
@@ -36,6 +76,10 @@
         [SerializeField]
         private ButtonObj adclose;
         private BaseGameManager manager;
+        /// <summary>
+        /// 現在の表示状態（非表示中は null）
+        /// </summary>
+        private Showing showing;
 
         /// <summary>
         /// 生成時呼び出される メソッド
@@ -54,6 +98,7 @@
         public Coroutine ItemEvent(bool iscookie)
         {
             // Callers can yield on the returned Coroutine; IItemEvent only waits one frame.
+            // To wait until the overlay is closed, use Open and Showing.Wait.
             return StartCoroutine(IItemEvent(iscookie));
         }
 
@@ -69,6 +114,18 @@
         private IEnumerator IItemEvent(bool iscookie)
         {
             yield return null;
+        }
+
+        /// <summary>
+        /// 全体を表示し、閉じられるまで待てる表示状態を返す
+        /// </summary>
+        /// <returns></returns>
+        public Showing Open()
+        {
+            // The caller runs Showing.Wait on its own object, so hiding this one cannot stop it.
+            ColPanelActive(true);
+            IsGomadareActive(true);
+            return this.showing;
         }
 
         /// <summary>
@@ -82,6 +139,16 @@
             panel.SetActive(isactive);
             this.gomadare_finish.SetActive(false, isactive);
             this.adclose.SetActive(false, isactive);
+
+            if (!isactive)
+            {
+                EndShowing(false);
+            }
+            else if (this.showing == null)
+            {
+                // Activating the overlay while it is already up continues the same showing.
+                this.showing = new Showing();
+            }
         }
 
         /// <summary>
@@ -102,6 +169,9 @@
         /// </summary>
         public void OnGomadareFinish()
         {
+            // Recorded first, because IsGomadareActive(false) ends the showing as not finished.
+            EndShowing(true);
+
             // Both panels are closed before the stored event runs, so the callback starts with the
             // overlay already hidden.
             ColPanelActive(false);
@@ -127,5 +197,26 @@
             // The close button is hidden whether or not an AdManager exists.
             this.adclose.SetActive(false, false);
         }
+
+        /// <summary>
+        /// 表示状態を終了する
+        /// </summary>
+        /// <param name="isfinished"></param>
+        private void EndShowing(bool isfinished)
+        {
+            if (this.showing == null)
+            {
+                return;
+            }
+
+            this.showing.End(isfinished);
+            this.showing = null;
+        }
+
+        private void OnDestroy()
+        {
+            // Scripts on other objects may still be waiting for this overlay to close.
+            EndShowing(false);
+        }
     }
 }
